The spray counters show progress only as a "count/target" text, so a spray that is a single count away from unlocking looks no different from one that has barely started. Let a scene optionally show an object of its own for each spray while exactly one more count is needed, and hide it otherwise. Scenes that set nothing up must behave as they do now.

The component does its work in a single pass whenever Check_Spray_Level is raised: it reads the saved counts, writes "count/target" into the matching Counter text and clears the flag. The only objects it can switch are those in Locks, which belong to the moment of unlocking. For the step just before that, the most motivating one for a player, a scene has nothing to hook into except the text itself. With a saved RR_Spray6 of 5 the player sees "5/6" and nothing else.

I want an extra array of objects, NearUnlock, indexed the same way as Counter, so slot 0 is spray 2 and slot 4 is spray 6. I could drop a SetActive call into the threshold checks, but each spray would then need one call to show its object and others to hide it again, spread over the whole method. The class already documents that the target for spray k is k, so one short loop can derive both the key and the target from the index. The comparison is simply count == target - 1, and passing that result to SetActive covers showing and hiding together.

The order does not change which objects are shown. I would still run the loop after the unlock checks, because an unlock puts the progress back to zero, as the "0/6" reset for the last spray shows. With RR_Spray6 at 5, slot 4 gets target 6 and its object is shown; at 4 it is hidden. At 6 the unlock comes first, the count then reads 0, and the object is hidden along with the reset text. Running the loop earlier would work from a count that is about to be cleared. The smallest target is 2, so a spray with nothing saved can never match, and an object left active in the scene is switched off on the first pass.

The array must be truly optional. ChassisStation adds this component from code and fills only Counter and Locks, so I start the field as an empty array rather than leave it null; the loop then has nothing to do there. I also stop at the shorter of NearUnlock and Counter, so surplus slots are never matched to sprays that do not exist, and I skip unset slots so that a scene can decorate only some sprays. The loop only reads the saved counts and writes neither preferences nor counter texts.

The objects refresh at the same moments as the texts, since the call sits inside the same flagged pass; the comment about later counts waiting for the flag therefore holds for both. The header comment lists what a pass does, so it needs to mention the new objects. A test should pin down spray 2 at 0, 1 and 2, expecting hidden, shown, hidden, then spray 6 at 4, 5 and 6, and finally a component with no NearUnlock objects and one with a single unset slot, both completing the pass and clearing the flag.

@@ -2,7 +2,8 @@
  * Tracks progress toward unlocking five rust-remover spray levels and unlocks each level once its
  * saved count reaches its target. Start raises Check_Spray_Level so the texts are filled on the
  * first frame. Update then reads RR_Spray2 to RR_Spray6 once, writes "count/target" into the
- * matching Counter text and clears the flag. It runs again only when another script sets the flag.
+ * matching Counter text, shows or hides the optional NearUnlock objects and clears the flag. It
+ * runs again only when another script sets the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public Text[] Counter;
 	public GameObject[] Locks;
+	/// <summary>
+	/// Optional objects, indexed like Counter, shown only while the matching spray is one count
+	/// short of its target. The array may be empty or shorter, and single slots may be left unset.
+	/// </summary>
+	public GameObject[] NearUnlock = new GameObject[0];
 	public static bool Check_Spray_Level;
 
 	// Use this for initialization
@@ -108,9 +114,25 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter [4].text = 0 + "/" + 6.ToString ();
 			}
+			// Runs after the unlock checks, so a spray that has just unlocked reads 0 again and its
+			// object is hidden.
+			ShowNearUnlock ();
 			// Cleared after one pass, so counts saved later are not shown until the flag is set
 			// again.
 			Check_Spray_Level = false;
 		}
 	}
+
+	// Shows each NearUnlock object while its spray needs exactly one more count and hides it
+	// otherwise.
+	void ShowNearUnlock () {
+		for (int i = 0; i < NearUnlock.Length && i < Counter.Length; i++) {
+			if (NearUnlock [i] == null) {
+				continue;
+			}
+			int target = i + 2;
+			int count = PlayerPrefs.GetInt ("RR_Spray" + target);
+			NearUnlock [i].SetActive (count == target - 1);
+		}
+	}
 }
